The null check for Db2RoleName members returns a bool that is always true, so both checked constructors carry a conditional whose null branch can never be taken. The check should read plainly and have no dead branches, with the same exceptions as today.

MemberValidation either throws or returns true; it never returns false. Even so, both checked constructors consume it as MemberValidation(@object, roleName) ? @object : null, which suggests that a failed check passes a null keyword along. The bool exists only because a constructor initializer needs an expression in which to run the check. Inside the method, a nested conditional works out a missing name, uses null to mean that nothing is missing, and then tests that null again before throwing.

The value both initializers want is the keyword itself, so I have MemberValidation return @object once both members have passed. Each initializer then passes the result straight on, and the unreachable null branch goes away. Moving the check into the constructor bodies would be the other option, but it would then run only after the chained constructor had finished, whereas today it throws before that. I keep the method name, since it is private and still fits. In the body, one condition covers both members, and a single conditional picks the name to report. This keeps the message text in one place, which two separate throw statements would not.

For (null, null), the present code sets missing to "Object" and throws an ArgumentNullException with that parameter name; the new code finds @object null and names "Object" too. For a keyword with a null roleName, both versions name "RoleName". For two non-null members, the present code returns true and the conditional yields @object, while the new code returns @object directly. The order of precedence matters, so the comment has to say that Object is tested first.

The constructor signatures do not change, so the parser's new Db2RoleName(CreateUserGroupRoleKeyword(token), name) compiles and behaves as before. A test should pin down the reported parameter name for each null combination through both checked constructors, and check that valid arguments end up in Object and RoleName.

@@ -40,27 +40,24 @@
 
 		[ExcludeFromCodeCoverage]
 		internal Db2RoleName(Db2UserGroupRoleKeyword @object, SqlName roleName)
-			: this(MemberValidation(@object, roleName) ? @object : null, roleName, 0)
-		{
-		}
-
-		/// <summary>
-		/// Checks run in declaration order, so only the first missing member is named.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(Db2UserGroupRoleKeyword @object, SqlName roleName)
-		{
-			// Example: (null, null) names "Object", because the checks stop at the first null;
+			: this(MemberValidation(@object, roleName), roleName, 0)
+		{
+		}
+
+		/// <summary>
+		/// Checks both members and returns the keyword, so that a constructor initializer can run
+		/// the check while passing the keyword on. Only the first missing member is named.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static Db2UserGroupRoleKeyword MemberValidation(Db2UserGroupRoleKeyword @object, SqlName roleName)
+		{
+			// Example: (null, null) names "Object", because that member is tested first;
 			// (keyword, null) names "RoleName".
-			string missing =
-				@object == null ? "Object" :
-				roleName == null ? "RoleName" :
-				null;
-			if (missing != null)
-			{
-				throw new ArgumentNullException(missing, "Db2RoleName must not contain null members.");
-			}
-			return true;
+			if (@object == null || roleName == null)
+			{
+				throw new ArgumentNullException(@object == null ? "Object" : "RoleName", "Db2RoleName must not contain null members.");
+			}
+			return @object;
 		}
 
 		/// <summary>
@@ -82,7 +79,7 @@
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal Db2RoleName(Db2UserGroupRoleKeyword @object, SqlName roleName, ref LocationInfo locationInfo)
-			: this(ref locationInfo, MemberValidation(@object, roleName) ? @object : null, roleName)
+			: this(ref locationInfo, MemberValidation(@object, roleName), roleName)
 		{
 		}
 
